When a boss wound has no texture for the requested type, body part and level, the wound slot still reports the new wound ID and level, although its picture and removal timer are left alone. The slot then claims a wound nobody can see, and later hits are judged against it. A request that cannot be shown should leave the slot's reported wound exactly as it was.

SetWoundImage writes woundID and woundLevel first and only then looks for a texture. If the key is not in woundTextures and Resources.Load returns nothing, the method returns early. The comment there promises that the image and timer stay untouched, and they do, but by then the two fields already describe the wound that failed to appear. The cause is purely the order: state is committed before the one step that can fail.

That matters because the fields are how the rest of the program understands a slot. BossBodyPartLWF compares each script's woundID with the incoming type to find a matching slot, and reads woundLevel to work out the level. Since the early return also skips SetWoundDestroyTime, an empty slot that takes on a false ID gets no removal timer from that call, so the claim probably lingers until something else resets it.

Take an empty slot with woundID None and woundLevel -1, and a call for Bullet at level 0 lasting 3 seconds with no such texture. Today the slot ends up as Bullet, level 0, with nothing new drawn and no timer started; with the new order it stays None and -1. Or take a slot showing Bullet level 1 that is asked for a missing level 2: today it reports level 2 over the level 1 picture, whereas afterwards it still reports level 1, matching what is on screen. When the texture exists, both calls end with the same fields, picture, white colour and timer call as now.

I could save the old ID and level and put them back before the early return, but that keeps a window where the fields are wrong and adds bookkeeping for no gain. Calling RemoveWound on failure would be worse, since it would blank a wound that is still validly displayed. Resolving the texture first is simpler: a cache miss loads and stores it, a failed load returns, and everything after that point applies to a texture known to be there. The cached and freshly loaded branches currently repeat the same two material lines, so they naturally fold into one shared ending, and the ID and level are set beside the picture they describe.

The visible difference for a caller is limited to the failed case: a later hit of the same type no longer matches the slot by ID, so it is probably treated as a new wound and the load is tried again. I think that is right, as the slot never showed that wound. The comment about a missing texture has to mention the ID and level too. A test should request a wound with no texture, once on an empty slot and once on an occupied one, and check that both fields keep their earlier values; it should also confirm that a successful request updates them whether the texture comes from the cache or from a first load.

@@ -67,33 +67,31 @@
 	}
 	
 	public virtual void SetWoundImage(WoundID iWoundID,int iWoundLevel,float iDur){
-		woundID = iWoundID;
-		woundLevel = iWoundLevel;
-		
 		WoundTextureKey key = new WoundTextureKey(iWoundLevel, bodyPart, iWoundID);
+		Texture2D t;
 				
-		if(woundTextures.ContainsKey(key) == true){
-			Texture2D t;
-			woundTextures.TryGetValue(key, out t);
-			this.gameObject.renderer.material.SetTexture("_MainTex",t);		
-			this.gameObject.renderer.material.color = Color.white;
-		}
-		else{
+		if(woundTextures.TryGetValue(key, out t) == false){
 			// The path is built from the enum names; for example, wound X on body part Y at level
 			// 2 loads LWFSprites/Boss/Wounds/X/X_Y_2.
-			Texture2D t = Resources.Load("LWFSprites/Boss/Wounds/" + 
+			t = Resources.Load("LWFSprites/Boss/Wounds/" + 
 				iWoundID + "/" + iWoundID 
 					+ "_" + bodyPart + "_" + iWoundLevel +"") as Texture2D;
 			
-			// A missing texture leaves the current image and timer untouched.
+			// A missing texture leaves the current wound untouched: its ID and level as well as
+			// its image and timer.
 			if(t == null){
 				return;
 			}
 			
-			this.gameObject.renderer.material.SetTexture("_MainTex",t);		
-			this.gameObject.renderer.material.color = Color.white;
 			woundTextures.Add(key,t);
 		}
+		
+		// Only now is the wound certain to be shown, so the ID and level change together with the
+		// image they describe.
+		woundID = iWoundID;
+		woundLevel = iWoundLevel;
+		this.gameObject.renderer.material.SetTexture("_MainTex",t);
+		this.gameObject.renderer.material.color = Color.white;
 		
 		SetWoundDestroyTime(iDur);
 
